Several condition types are related only through their numbers: a season and its negated form, the weeks and the season they belong to, the days of the week, and the blacksmith reputation levels. Those relations live in comments, and the one on the negated seasons gives two different offsets. Anyone who needs them must do arithmetic on raw values and may pick the wrong figure. Code should be able to ask a condition for its opposite (seasons, even/odd days, rain/no rain), season, week, weekday number and reputation level, with a clear "none" otherwise. Existing names and numbers must not change.

SimpleConditionType is a flat enum, but its members are not unrelated. Spring is 1 and NotSpring is 40, EvenDays is 27 and OddDays is 65, Day1 starts a run at 20 that ends with Day7 at 26, and the blacksmith levels run from 66 to 75. The only record of these relations is prose in comments. Any code that wants to know which day Day3 stands for has to cast and subtract, or spell out every member by hand.

The prose is also not reliable. The summary above NotSpring first says that the Not variants are each 36 more than the matching season, then works an example that gives 39, then settles on 39 for all four. A reader who stops at the first sentence gets a wrong number. The comment above the week members, "order by day-week-season", does not describe what follows it either: the members go Week1Spring, Week2Spring, Week1Summer, so they are two weeks per season with the seasons in order, and no day is involved.

Autumn shows what the wrong offset costs. It is 3, so adding 36 gives 39, which is ClumsyUpT1, a valid member with nothing to do with seasons. Nothing would fail at compile time or at run time; the condition would simply mean something else. Adding 39 gives 42, the third number in the run that begins with NotSpring at 40, which is NotAutumn. With the new code, GetOpposite on Autumn returns NotAutumn, and GetOpposite on NotAutumn returns Autumn.

The tempting fix is to renumber so that related members sit together and the gaps go away. I rule that out. The comment on EvenDays already says that OddDays sits far away because the numbers are fixed, and the values are probably stored in saved content or compared with data somewhere. So every member keeps its name and its value, and I put the knowledge beside the enum instead of into its layout.

Correcting the comments alone would repair the contradiction but leave each caller to repeat the arithmetic. Extension methods suit this better: an enum cannot carry methods of its own, and a call such as condition.GetSeason() reads as a question about the condition. I keep the class next to the enum because each answer depends on the order of the members, and whoever inserts a member should meet the dependency at once. The group comments name the methods that count on them for the same reason.

All five questions return a nullable result. Most conditions have no season, no weekday and no opposite, so "none" is an ordinary answer and not a mistake. Throwing would force callers to check the kind of condition first, which is the very knowledge I want to take off their hands. Returning Any for "no season" would be worse, because Any is a real condition meaning that there is no restriction. RecipeRating therefore gives null from every method, and so does a number that matches no member.

The runs share one private helper, PositionIn, which takes the first and last member of a run and returns a position counted from one, or null outside it. GetDayOfWeek and GetBlacksmithRepLevel are then a single call each. Day7 is 26, and 26 minus 20 plus 1 is 7. BlacksmithRep1 is 66 and gives 1, while 75 gives 10, which agrees with the existing rule that level n is 65 plus n. Both bounds are inclusive, so EvenDays at 27 falls just outside the day run and OddDays at 65 falls just outside the reputation run.

Weeks need one more step because two members share a season. Week1Summer is 14, which is position 3 in the run that starts at Week1Spring. Taking one off and dividing by two gives 1, and Spring plus 1 is Summer; the remainder of the same division is 0, so the week is 1. Week2Spring is position 2, where the division gives 0 and the remainder 1, hence Spring and week 2. When the position is null, the nullable arithmetic carries the null through to the result, so neither calculation needs a branch of its own for that case.

GetSeason answers for the plain seasons as well, where it returns the condition itself. That makes it usable on either form without asking first which one is at hand. It deliberately returns null for the Not variants: NotSpring holds in three seasons, so naming one would be wrong, and naming Spring would invite a caller to treat it as a spring condition. Someone who wants Spring from NotSpring can ask for the opposite, which says what is meant.

For opposites I use a strict meaning: the member that holds exactly when this one does not. The four seasons and their Not variants meet it, as do EvenDays with OddDays. I also pair DuringRain with AnyWeatherButRain, because the latter is described as any weather but rain. The one doubt is DuringStorm, a separate member just before it. If a storm counts as rain for one of the two and not for the other, they are not exact complements, so how both are evaluated still has to be checked. Everything else gets null in preference to a loose guess.

The offset between the two season runs is not typed in as a number. It is a constant computed as NotSpring minus Spring, which the compiler works out to 39 from the members themselves. That way the code cannot drift from the values as the comment did. The number two for weeks in a season's pair is a named constant, since no member expresses it directly.

Existing users are unaffected. The item rating condition switches on members such as Day5, and the wiki export keys a dictionary of fish condition texts by this type; both depend only on names and values, and neither of those moves. The five methods become available on every value of the type wherever the namespace is in scope. I am not converting any caller now, though places that do this arithmetic by hand, if there are any, would be natural to move over later.

The risk that remains is order. If someone placed a new member inside one of these runs, positions after it would shift, yet with fixed numbers there is no room: the runs are contiguous and new members have to go at the end. An eleventh reputation level would be the likely trouble, since 76 is already taken and it could not extend the run. GetBlacksmithRepLevel would then need an explicit case, and the comment on that group now names the method, so the dependency is at least in plain sight.

Tests should pin the relations and not the mechanics. For each member, asking for the opposite twice must return the starting member whenever the first answer is not null, and Autumn must give NotAutumn by name. All eight week members should be checked for both season and week, because that is where an off-by-one would hide. Day1, Day7, BlacksmithRep1 and the tenth level cover the ends of their runs, with EvenDays and OddDays as the neighbours that must give null. Any and an undefined number should give null from all five methods.

@@ -1,11 +1,15 @@
 namespace TopDownEditor
 {
+	/// <summary>
+	/// The numbers are fixed, and some members are read by their position in a run. See
+	/// <see cref="SimpleConditionTypeExtensions"/> for what follows from the numbering.
+	/// </summary>
 	public enum SimpleConditionType
 	{
 		// no condition at all
 		Any = 0,
 
-		// seasons of the year
+		// seasons of the year, in the order GetSeason and GetOpposite count on
 		Spring = 1,
 		Summer = 2,
 		Autumn = 3,
@@ -16,7 +20,7 @@
 		Dawn = 6,
 		Dusk = 7,
 
-		// rain
+		// rain, the opposite of AnyWeatherButRain
 		DuringRain = 8,
 
 		// times of the day
@@ -24,7 +28,8 @@
 		Afternoon = 10,
 		MidnightHour = 11,
 
-		// order by day-week-season
+		// week 1 and week 2 of each season, in season order
+		// GetSeason and GetWeekOfSeason count on the weeks alternating like this
 		Week1Spring = 12,
 		Week2Spring = 13,
 		Week1Summer = 14,
@@ -34,7 +39,7 @@
 		Week1Winter = 18,
 		Week2Winter = 19,
 
-		// days of week
+		// days of week, numbered from Day1 by GetDayOfWeek
 		Day1 = 20,
 		Day2 = 21,
 		Day3 = 22,
@@ -45,6 +50,7 @@
 
 		/// <summary>
 		/// Pairs with OddDays, which sits much later at 65 because the numbers are fixed.
+		/// GetOpposite leads from one to the other.
 		/// </summary>
 		EvenDays = 27,
 
@@ -73,9 +79,8 @@
 		ClumsyUpT1 = 39,
 
 		/// <summary>
-		/// The Not variants are each 36 more than the matching season, for example Spring 1 and
-		/// NotSpring 40... (only where they hold: Spring 1 gives NotSpring 40, a difference of 39),
-		/// so the offset is 39 for all four.
+		/// The Not variants are each 39 more than the matching season, for example Spring 1 and
+		/// NotSpring 40. GetOpposite counts on that offset being the same for all four.
 		/// </summary>
 		NotSpring = 40,
 		NotSummer = 41,
@@ -96,7 +101,7 @@
 		// Just during a storm
 		DuringStorm = 52,
 
-		// Any weather but rain
+		// Any weather but rain, the opposite of DuringRain
 		AnyWeatherButRain = 53,
 
 		// Day
@@ -125,10 +130,12 @@
 
 		SheepFertilisedForCrops = 64, //just because
 
+		// the opposite of EvenDays
 		OddDays = 65,
 
 		/// <summary>
 		/// The ten reputation levels run 66 to 75, so level n is 65 plus n.
+		/// GetBlacksmithRepLevel gives n.
 		/// </summary>
 		BlacksmithRep1 = 66,
 		BlacksmithRep2 = 67,
@@ -157,4 +164,90 @@
 		// evaluates to false if the recipe has been rated
 		RecipeRating = 88
 	}
+
+	/// <summary>
+	/// Answers what the numbering of <see cref="SimpleConditionType"/> implies, so that callers
+	/// need no arithmetic on the raw values.
+	/// </summary>
+	public static class SimpleConditionTypeExtensions
+	{
+		private const int NotSeasonOffset = SimpleConditionType.NotSpring - SimpleConditionType.Spring;
+		private const int WeeksPerSeason = 2;
+
+		/// <summary>
+		/// The member that holds exactly when this one does not, or null if there is none.
+		/// </summary>
+		public static SimpleConditionType? GetOpposite(this SimpleConditionType condition)
+		{
+			if (PositionIn(condition, SimpleConditionType.Spring, SimpleConditionType.Winter).HasValue)
+			{
+				return condition + NotSeasonOffset;
+			}
+
+			if (PositionIn(condition, SimpleConditionType.NotSpring, SimpleConditionType.NotWinter).HasValue)
+			{
+				return condition - NotSeasonOffset;
+			}
+
+			switch (condition)
+			{
+				case SimpleConditionType.EvenDays:
+					return SimpleConditionType.OddDays;
+				case SimpleConditionType.OddDays:
+					return SimpleConditionType.EvenDays;
+				case SimpleConditionType.DuringRain:
+					return SimpleConditionType.AnyWeatherButRain;
+				case SimpleConditionType.AnyWeatherButRain:
+					return SimpleConditionType.DuringRain;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The one season a season or week condition falls in, or null for any other condition.
+		/// </summary>
+		public static SimpleConditionType? GetSeason(this SimpleConditionType condition)
+		{
+			if (PositionIn(condition, SimpleConditionType.Spring, SimpleConditionType.Winter).HasValue)
+			{
+				return condition;
+			}
+
+			// a null position stays null through the arithmetic
+			int? position = PositionIn(condition, SimpleConditionType.Week1Spring, SimpleConditionType.Week2Winter);
+			return SimpleConditionType.Spring + (position - 1) / WeeksPerSeason;
+		}
+
+		/// <summary>
+		/// 1 or 2 for a week condition, or null for any other condition.
+		/// </summary>
+		public static int? GetWeekOfSeason(this SimpleConditionType condition)
+		{
+			int? position = PositionIn(condition, SimpleConditionType.Week1Spring, SimpleConditionType.Week2Winter);
+			return (position - 1) % WeeksPerSeason + 1;
+		}
+
+		/// <summary>
+		/// 1 to 7 for Day1 to Day7, or null for any other condition.
+		/// </summary>
+		public static int? GetDayOfWeek(this SimpleConditionType condition)
+		{
+			return PositionIn(condition, SimpleConditionType.Day1, SimpleConditionType.Day7);
+		}
+
+		/// <summary>
+		/// 1 to 10 for a blacksmith reputation condition, or null for any other condition.
+		/// </summary>
+		public static int? GetBlacksmithRepLevel(this SimpleConditionType condition)
+		{
+			return PositionIn(condition, SimpleConditionType.BlacksmithRep1, SimpleConditionType.BlacksmithRep10);
+		}
+
+		// counts from 1 at first, null when the condition is outside first to last
+		private static int? PositionIn(SimpleConditionType condition, SimpleConditionType first, SimpleConditionType last)
+		{
+			return condition >= first && condition <= last ? condition - first + 1 : (int?)null;
+		}
+	}
 }
